The expected level of the TD-SCDMA RX IQ request can only be given from code as a raw Q8 number, although its description speaks of dBm. Someone who passes -60 meaning -60 dBm silently gets about -0.23 dBm. Test code should be able to create a request with the level in dBm, and to read and write it in dBm on an existing one. Levels should be rounded to the nearest step, and unrepresentable ones refused rather than wrapped. The documented lower limit of -128.996 dBm is also impossible and should be corrected. Raw usage and serialized content must stay as they are.

The expected level of this request is a `short` in Q8 format, so one unit is 1/256 dBm. Both full public constructors take it as `short expectedLevel`, and nothing at either signature says which unit is meant. The property text does say "Interpreted value = Value (Q8)", but its first words are about a level in dBm, so a reader who stops there gets the wrong idea.

The mistake this invites is quiet. A constant -60 converts implicitly to `short`, so a constructor call with -60 compiles and stores -60 raw steps. That is -60 / 256, or -0.234375 dBm. The documentation says the modem finds its AGC setting from this expected level, so the receiver would probably be set up for a far stronger signal than the one on the antenna, and the samples would be poor without any error.

The property grid already has help here, because `ExpectedLevel` carries a `Q8dBmTypeConverter`. From its name and position I infer that it lets a user type dBm in the editor. Code that builds requests gets no such help and has to multiply by 256 itself, decide how to round, and remember the limits. I want that arithmetic in one place, beside the value it concerns.

The documented range has a fault of its own. A `short` goes from -32768 to 32767, and dividing by 256 gives -128 and 127.99609375. The upper limit of 127.996 in the text is a fair rounding of that, but -128.996 cannot be stored at all. Someone who trusts it computes -33022.976, rounds to -33023, and an unchecked cast to `short` wraps that to 32513, which is about +127 dBm. So I correct the lower limit to -128 in both the XML comment and the `Description` text, since the second is what a user of the grid reads.

The obvious way to accept dBm is another constructor with a `double` in the last position. I decide against it. Overload resolution would still prefer `short` for a constant such as -60, so that call would keep meaning raw steps, while -60.0 would mean dBm. Two calls that look nearly the same would differ by a factor of 256, and an `int` variable, which does not compile as the level today, would suddenly be taken as dBm.

A named static method avoids this, because the unit stands in the call itself. I add `CreateWithLevelIndBm` in two forms, matching the two existing ways of describing band and time slots: enumerated values, or strings. Each converts the level and then calls the corresponding existing constructor, so string parsing and assignment stay where they are. The constructors keep their signatures and get a comment that states the raw unit and points to the dBm alternative.

For an existing request I add the property `ExpectedLeveldBm`. Its getter divides `ExpectedLevel` by 256 and its setter converts and assigns `ExpectedLevel`. It has no storage of its own, so the two views cannot drift apart. Every value of a `short` divided by 256 is exact in a `double`, so reading the dBm value and writing it back always gives the same raw number.

A new public property on a type that is serialized and shown in a property grid needs some care. I mark it `XmlIgnore` so that XML output does not gain a second element for the same level, and `Browsable(false)` so that the grid does not show the level twice. The class also implements `ISerializable`, and how the base type gathers its data still has to be checked. If it walks properties without honouring those attributes, the new one would have to be excluded there as well.

Rounding goes to the nearest step, with halves away from zero, so that positive and negative levels behave symmetrically. Plain truncation would be worse: 127.996 times 256 is 32766.976, which would be cut to 32766, although the value in the documentation clearly stands for the top step. With rounding it becomes 32767. For -60.5 the product is exactly -15488, and reading it back gives -60.5 again.

The range check is applied to the rounded step count, not to the dBm input. A level within half a step of a limit therefore lands on that limit, which is what rounding to the nearest step should mean. 128 dBm gives 32768 and is refused, and the old documented -128.996 gives -33023 and is refused too. I write the condition as a negated "inside the range" test, because every comparison with NaN is false; a plain "below or above" test would let NaN through to the cast. Both infinities fail the same test.

A refused level raises `NtaBlockException` with an `ArgumentOutOfRangeException` inside it. The outer type belongs to this library, so code that sets up blocks probably handles it already, while the inner one holds the offending number and the permitted range. That range is formatted with the invariant culture, so the message does not change its decimal separator from one test PC to another. This is the reason for the `System.Globalization` import.

I also expose the two limits as the constants `MinExpectedLeveldBm` and `MaxExpectedLeveldBm`. A test that sweeps the input level needs its end points, and it should not have to copy them from documentation that has been wrong. Both are computed from the limits of `short` and the steps per dBm, so the check and the published limits rest on the same facts. The scale itself stays private, because callers no longer need it.

Existing callers should notice nothing apart from the corrected range text. The conversion to the ISI message reads `TSActivityAsInt16` and `IQSelect` from the request, and neither is involved here. `ExpectedLevel` remains a `short` with the same meaning, so whatever puts the level into the message probably goes on reading the same raw value, and stored requests keep their content.

Tests should pin the unit first: `CreateWithLevelIndBm` with -60 must give an `ExpectedLevel` of -15360, while the constructor with -60 must still give -60. Next come the edges: -128 gives -32768, 127.996 gives 32767, and 128, -128.996 and NaN each raise `NtaBlockException`. A refused write to `ExpectedLeveldBm` must leave the previous level alone, which holds because the conversion throws before the assignment. Last, the XML of a request should contain `ExpectedLevel` and no element for the dBm view.

@@ -2,6 +2,7 @@
 using Nokia.NtaBlockLibrary.UISupport;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Nokia.NtaBlockLibrary.Properties;
 
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// This subblock starts IQ sample reading from the TD-SCDMA HW.
+    /// 
+    /// The expected input level can be given either as a raw Q8 value (1/256 dBm steps)
+    /// or directly in dBm.
     /// </summary>
     [Serializable, TypeConverter(typeof(PropertySorter))]
     public sealed class TdScdmaRXIqRequest : TdScdmaSubBlock, ISerializable
@@ -18,10 +22,31 @@
             : base()
         { }
 
+        /// <summary>
+        /// Number of raw Q8 steps in one dBm
+        /// </summary>
+        private const double Q8StepsPerdBm = 256.0;
+
+        /// <summary>
+        /// Lowest expected level that the request can carry [dBm]
+        /// </summary>
+        public const double MinExpectedLeveldBm = short.MinValue / Q8StepsPerdBm;
+
+        /// <summary>
+        /// Highest expected level that the request can carry [dBm]
+        /// </summary>
+        public const double MaxExpectedLeveldBm = short.MaxValue / Q8StepsPerdBm;
+
         ///This constructor is private because invalid base block should not be created
         private TdScdmaRXIqRequest(TdScdmaBand rfBand, string channel)
             : base(rfBand, channel)
         { }
+
+        /// <summary>
+        /// Creates a request from enumerated values
+        /// 
+        /// expectedLevel is a raw Q8 value in 1/256 dBm steps, use CreateWithLevelIndBm to give the level in dBm.
+        /// </summary>
         public TdScdmaRXIqRequest(TdScdmaBand rfBand, string channel, IQSelect iqSelect, RFSignalPath rfSignalPath, TdScdmaTimeSlots tSActivity, short expectedLevel)
             :
             base(rfBand, channel)
@@ -32,6 +57,11 @@
             this.ExpectedLevel = expectedLevel;
         }
 
+        /// <summary>
+        /// Creates a request from band and time-slot activity given as strings
+        /// 
+        /// expectedLevel is a raw Q8 value in 1/256 dBm steps, use CreateWithLevelIndBm to give the level in dBm.
+        /// </summary>
         public TdScdmaRXIqRequest(string strRFBand, string channel, IQSelect iqSelect, RFSignalPath rfSignalPath, string strTSActivity, short expectedLevel)
             :
             base(strRFBand, channel)
@@ -48,6 +78,28 @@
             }
             this.ExpectedLevel = expectedLevel;
         }
+
+        /// <summary>
+        /// Creates a request whose expected level is given in dBm
+        /// 
+        /// The level is rounded to the nearest 1/256 dBm step.
+        /// NtaBlockException is thrown if it does not fit the available range.
+        /// </summary>
+        public static TdScdmaRXIqRequest CreateWithLevelIndBm(TdScdmaBand rfBand, string channel, IQSelect iqSelect, RFSignalPath rfSignalPath, TdScdmaTimeSlots tSActivity, double expectedLeveldBm)
+        {
+            return new TdScdmaRXIqRequest(rfBand, channel, iqSelect, rfSignalPath, tSActivity, ConvertdBmToQ8(expectedLeveldBm));
+        }
+
+        /// <summary>
+        /// Creates a request whose expected level is given in dBm, band and time-slot activity as strings
+        /// 
+        /// The level is handled as in the other CreateWithLevelIndBm.
+        /// </summary>
+        public static TdScdmaRXIqRequest CreateWithLevelIndBm(string strRFBand, string channel, IQSelect iqSelect, RFSignalPath rfSignalPath, string strTSActivity, double expectedLeveldBm)
+        {
+            return new TdScdmaRXIqRequest(strRFBand, channel, iqSelect, rfSignalPath, strTSActivity, ConvertdBmToQ8(expectedLeveldBm));
+        }
+
         [PropertyOrder(0)]
         public override SubBlockType SubBlockType
         {
@@ -129,10 +181,11 @@
         /// 
         /// (modem will find AGC setting for expected input level)
         /// Interpreted value = Value (Q8)
-        /// Available Range: [-128.996 ,127.996] dBm
+        /// Available Range: [-128 ,127.996] dBm
         /// Resolution:  1/256 dBm/bit
-        /// </summary>
-        [Description("Expected level at the device antenna [dBm]\r\n\n(modem will find AGC setting for expected input level)\r\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit")]
+        /// Use ExpectedLeveldBm to read or write the level in dBm
+        /// </summary>
+        [Description("Expected level at the device antenna [dBm]\r\n\n(modem will find AGC setting for expected input level)\r\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128 ,127.996] dBm\r\nResolution:  1/256 dBm/bit")]
         [PropertyOrder(6)]
         [TypeConverter(typeof(Nokia.NtaBlockLibrary.UISupport.Q8dBmTypeConverter))]
         public short ExpectedLevel
@@ -147,6 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// Expected level at the device antenna in dBm, another view of ExpectedLevel
+        /// 
+        /// Written value is rounded to the nearest 1/256 dBm step.
+        /// NtaBlockException is thrown if it does not fit the available range.
+        /// Left out of XML, because ExpectedLevel already carries the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore, Browsable(false)]
+        public double ExpectedLeveldBm
+        {
+            get
+            {
+                return this.ExpectedLevel / Q8StepsPerdBm;
+            }
+            set
+            {
+                this.ExpectedLevel = ConvertdBmToQ8(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a level in dBm to the nearest raw Q8 value
+        /// </summary>
+        private static short ConvertdBmToQ8(double leveldBm)
+        {
+            double steps = Math.Round(leveldBm * Q8StepsPerdBm, MidpointRounding.AwayFromZero);
+            // Negated range check, so that NaN is refused too
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Available range is [{0}, {1}] dBm", MinExpectedLeveldBm, MaxExpectedLeveldBm);
+                throw new NtaBlockException("Expected level out of range", new ArgumentOutOfRangeException("leveldBm", leveldBm, message));
+            }
+            return (short)steps;
+        }
+
         private TdScdmaTimeSlots tSActivity;
 
     }
